Monster spawning on a suburb line is paced by a flat 2% roll on every physics step. The spawn rate therefore depends on the fixed timestep. It also comes in bursts (two monsters on back-to-back steps) and droughts (seconds with nothing). A line that has just been cleared waits as long as a full one. Spawning should instead be paced in game time, with a wait between spawns that designers can tune per line in the inspector. A cleared line should refill quickly. There should also be a per-line cap on how many monsters are out at once. Defaults should keep roughly today's average rate.

Today the only pacing is in FixedUpdate. Once setup is true and no window is open, every physics step rolls UnityEngine.Random.Range(0, 100) and calls AppearMonster when the roll is below 2. Update runs the same two early returns and then does nothing. AppearMonster itself is sound: it walks the MAX.MONSTER slots of GM.playler.suburbline[id] and fills the first one whose enable is false. The problem is entirely when it gets called.

A per-step roll ties the spawn rate to the physics rate rather than to time. At Unity's default fixed step of 0.02 seconds that is 50 rolls a second, so about one spawn per second on average. If the project's fixed step is changed, the monster rate silently changes with it. The roll is also memoryless. The chance of two spawns on consecutive steps is 0.02 × 0.02, small but real, and over a play session it will happen. The chance of no spawn at all for three seconds (150 steps) is 0.98^150, roughly 5%. So players see clumps and dead stretches that no designer chose.

The roll also ignores the line's state. Whether the line has zero monsters or is one short of full, the odds are the same. A line the player has just emptied can sit idle for several seconds. There is also no way to keep a line below MAX.MONSTER. The only limit is AppearMonster returning false when every slot is enabled.

I want a countdown in game time. The line holds a timer, Update subtracts Time.deltaTime from it, and when it runs out the line tries to spawn and draws a fresh wait. Update already has exactly the right guards: it waits for setup and for GM.windowlevel to drop to zero. So the countdown pauses with open windows, just as the roll does today. FixedUpdate then has no remaining job and goes away. Nothing outside calls it, since it is a Unity message.

I considered keeping FixedUpdate and scaling the 2% by Time.fixedDeltaTime. That would fix the dependence on the step rate. It would still leave the bursts and droughts, because the process stays memoryless, and it would still give nothing to tune per line. A drawn wait between two bounds fixes all three.

The tunables become public fields so they show in the inspector on each line's object. SpawnIntervalMin and SpawnIntervalMax default to 0.5 and 1.5 seconds, averaging 1 second, which matches today's average at the default step. EmptyLineInterval, 0.3 seconds, is the wait used whenever the line holds no monster. FullRetryInterval, 0.5 seconds, is how long to wait before checking again when the line is at its cap. MaxActive defaults to (int)MAX.MONSTER, so out of the box the cap is exactly today's limit. The private spawnTimer holds the seconds left.

Drawing the wait lives in a small private helper. If the line currently has no monster, it returns EmptyLineInterval. Otherwise it takes UnityEngine.Random.Range between the two bounds. The bounds are ordered with Mathf.Min and Mathf.Max so a designer who swaps them does not get a reversed range, and both are kept at zero or above. Counting monsters is a second private helper that walks the same MAX.MONSTER slots AppearMonster walks and counts the enabled ones. I keep both private: no other code needs them, and the count dereferences GM, which is only valid after Setup.

Setup draws the first wait just before setting setup to true, after GM and id are stored. If the line already holds monsters at that point, the first wait is a normal one. If it is empty, the first monster arrives after EmptyLineInterval rather than after a coin-flip delay.

Monsters are probably disabled elsewhere, by whatever handles combat on the line, so the line can become empty while a long wait is pending. Update therefore checks the count every frame. If the count is zero and the timer is above EmptyLineInterval, it cuts the timer down to EmptyLineInterval. Only lowering, never raising, keeps this from resetting a wait that is already nearly done.

When the timer runs out, Update first compares the count against Mathf.Min(MaxActive, (int)MAX.MONSTER). A MaxActive set above the slot count then simply means "all slots", and a value of zero or below means the line never spawns, which is a legitimate way to switch a line off. At or over the cap, the timer becomes FullRetryInterval and nothing spawns. Below the cap, AppearMonster is called. On success the timer gets a fresh draw. The helper now sees at least one monster, so the draw comes from the normal range. On failure the timer takes FullRetryInterval as a safety net, though with the count below MAX.MONSTER a free slot should exist.

AppearMonster keeps its signature, its return value and everything it writes to the slot: turn, pos with x drawn from -150 to 149 and y at -60, dir, LV from level_mot, and SetState. Calling it directly still spawns immediately. It neither touches the timer nor respects MaxActive, and I state that in its summary so nobody assumes otherwise. GetID and the public MotBox and MotBox_Pt fields stay as they are. GameManager parents spawned objects under sb.MotBox after calling Setup, and MonsterManager reparents under MotBox_Pt and MotBox, so those must not move.

Two examples. Suppose a line with three monsters spawns a fourth and draws a wait of 1.2 seconds. Under the present code, the next spawn comes after a geometric number of steps: 5% of the time more than three seconds later, occasionally on the very next step. Under the new code it comes on the first frame after 1.2 seconds have passed, with any window time excluded. Now suppose the player clears that line 0.2 seconds into the wait, with 1.0 second left. Today nothing changes and the wait stays random. With the change, Update sees a count of zero, cuts the timer to 0.3, and a monster appears 0.3 seconds later.

Edge cases. With both interval bounds at zero, the timer hits zero every frame and the line fills one slot per frame until it reaches the cap, then retries every FullRetryInterval. With a negative EmptyLineInterval, the timer goes below zero and the next frame spawns, which is the obvious reading of "no wait". Time.deltaTime is scaled time, so any pause done through timeScale also freezes the countdown, as it already froze FixedUpdate. The header comment describes the fixed-step roll, so it has to be rewritten to describe the countdown and the new fields.

A test should pin a few things down. With default fields, the intervals after spawns fall within 0.5 to 1.5 seconds of game time. No spawn happens while GM.windowlevel is above zero, and the timer does not advance then. Emptying the line caps the remaining wait at EmptyLineInterval. Setting MaxActive to 2 leaves exactly two slots enabled however long the line runs.

@@ -1,8 +1,10 @@
 /*
  * Spawns monsters on one suburb line. Setup stores the GameManager and the line's index into
- * GM.playler.suburbline and finds the line's boxes. Until Setup is called, and while any window is
- * open, nothing happens; otherwise each fixed step may call AppearMonster, which fills the first
- * free monster slot.
+ * GM.playler.suburbline, finds the line's boxes and draws the first spawn wait. Until Setup is
+ * called, and while any window is open, nothing happens; otherwise Update counts the wait down in
+ * game time and, when it runs out, calls AppearMonster, which fills the first free monster slot.
+ * The wait is drawn between SpawnIntervalMin and SpawnIntervalMax, cut to EmptyLineInterval while
+ * the line holds no monster, and replaced by FullRetryInterval while MaxActive monsters are out.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     GameManager GM;
     public GameObject MotBox;
     public GameObject MotBox_Pt;
+
+    // Seconds between two spawns on this line; each wait is drawn anew between these bounds.
+    public float SpawnIntervalMin = 0.5f;
+    public float SpawnIntervalMax = 1.5f;
+
+    // Wait used while the line holds no monster at all, so an empty line refills quickly.
+    public float EmptyLineInterval = 0.3f;
+
+    // Wait before trying again while the line already holds MaxActive monsters.
+    public float FullRetryInterval = 0.5f;
+
+    // Most monsters out on this line at once; values above MAX.MONSTER act as MAX.MONSTER.
+    public int MaxActive = (int)MAX.MONSTER;
+
+    // Seconds left before the next spawn attempt.
+    float spawnTimer;
 	
     public void Setup(GameManager gm, int i)
     {
@@ -22,6 +40,8 @@
         MotBox = gameObject.FindDeep("MotBox").gameObject;
         MotBox_Pt = gameObject.FindDeep("MotBox_Pt").gameObject;
 
+        spawnTimer = NextInterval();
+
         setup = true;
     }
 
@@ -29,7 +49,7 @@
     {
     }
 
-    void FixedUpdate()
+    void Update () 
     {
         if ( false == setup)
         {
@@ -41,34 +61,72 @@
             return;
         }
 
-        // Range(0, 100) returns 0 to 99, so below 2 is a 2% chance per fixed step.
-        if ( UnityEngine.Random.Range(0, 100) < 2 )
-        {
-            AppearMonster();
-        }
-    }
-
-    void Update () 
-    {
-        if ( false == setup)
-        {
-            return;
-        }
-
-        if (0 < GM.windowlevel)
-        {
-            return;
-        }
-
+        int count = CountMonster();
+
+        // A line that has been cleared should not sit through a long wait drawn while it was busy.
+        if (0 == count && EmptyLineInterval < spawnTimer)
+        {
+            spawnTimer = EmptyLineInterval;
+        }
+
+        spawnTimer -= Time.deltaTime;
+        if (0f < spawnTimer)
+        {
+            return;
+        }
+
+        if (Mathf.Min(MaxActive, (int)MAX.MONSTER) <= count)
+        {
+            spawnTimer = FullRetryInterval;
+            return;
+        }
+
+        if (AppearMonster())
+        {
+            spawnTimer = NextInterval();
+        }
+        else
+        {
+            spawnTimer = FullRetryInterval;
+        }
     }
 
     public int GetID()
     {
         return id;
+    }
+
+    // Number of enabled monster slots on this line.
+    int CountMonster()
+    {
+        int count = 0;
+        for (int i = 0; i < (int)MAX.MONSTER ; i++)
+        {
+            if (GM.playler.suburbline[id].monster[i].enable)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Wait before the next spawn: short while the line is empty, otherwise drawn between the
+    // interval bounds, whichever order they were set in.
+    float NextInterval()
+    {
+        if (0 == CountMonster())
+        {
+            return EmptyLineInterval;
+        }
+
+        float min = Mathf.Max(0f, Mathf.Min(SpawnIntervalMin, SpawnIntervalMax));
+        float max = Mathf.Max(0f, Mathf.Max(SpawnIntervalMin, SpawnIntervalMax));
+        return UnityEngine.Random.Range(min, max);
     }
      
     /// <summary>
     /// Returns false with no change when all MAX.MONSTER slots are already enabled.
+    /// Calling it directly does not touch the spawn wait or MaxActive; Update applies those.
     /// </summary>
     public bool AppearMonster()
     {
